Checking for installed tools on the CLI step of the onboarding wizard takes longer than it should. The AmneziaWG lookup starts only after the CLI lookup has finished, so the user waits for the sum of both, and the CLI stays marked busy until the second one ends. A failed CLI lookup means AmneziaWG is never checked.

The step should take only about as long as the slower lookup. Each lookup should show its own busy state and outcome, and a fresh CLI install should recheck only the CLI. Detected paths must still be saved reliably.

The slow part of this step is the waiting, so that is where I look. DetectCliAsync awaits the CLI detector, stores the path if it differs, writes the status text, and only then awaits DetectAmneziaWgAsync from inside the same try block. The second lookup uses nothing that the first one produces: it asks its own installer object, fills its own AmneziaWgDetected flag and writes its own settings field. The order is an accident of how the method is written, and the user pays for it with the sum of both durations.

Suppose the CLI detector needs two seconds and the AmneziaWG detector three. Under the present lines the method finishes after about five seconds plus any saves, and IsCliBusy remains true for all of it, although the CLI answer is known after two. With both started together the method finishes after about three seconds plus saves, and IsCliBusy drops at about two. These are assumed durations to show the shape; the real ones depend on the detectors, which I would still have to measure.

The same nesting has a second effect. If the CLI detector throws an exception with the message "access denied", control jumps to the catch block, CliError becomes "access denied", and the AmneziaWG lookup is never reached, so AmneziaWgDetected keeps whatever value it had. Once the lookups are independent, CliError gets the same text and the AmneziaWG lookup still runs to its own result. That is a visible difference, and a welcome one, because the two tools have nothing to do with each other.

The approach I settle on is to keep DetectCliAsync as the entry point for the step and move the CLI work into DetectCliBinaryAsync. DetectCliAsync then starts both lookups and awaits them with Task.WhenAll. The generated command keeps its name because the method it is built from keeps its name, and whoever awaits DetectCliAsync still gets control back only when both lookups are done. The CLI lookup is still the first to be started.

A smaller alternative is to start the AmneziaWG task at the top of the existing method and await it at the bottom. That overlaps the work, but it keeps IsCliBusy tied to the slower tool, and the await has to sit in a finally block so the task is not abandoned when the CLI detector throws. Two methods with their own try, catch and finally are easier to follow. I also leave Task.Run out: these methods set bound properties, and their awaits use ConfigureAwait(true) so that they resume on the captured context.

Overlapping the lookups creates one new hazard. Both read _settingsService.Current, compare a path, assign it and call SaveAsync. Run one after the other, those saves can never meet. Run side by side, one detector may finish while the other is still inside SaveAsync. I don't know that the settings service tolerates two saves at once, and if it writes a file it probably should not be asked to.

So I guard that stretch with a SemaphoreSlim holding a single slot. I put the read of Current, the comparison, the assignment and the save all inside it, not just the SaveAsync call. That way the second writer reads Current after the first save has ended, which holds up even if the service hands out a different object after a save. Take a first run where both stored paths are empty and both tools are found: there are two saves today, one after the other, and there are still two saves afterwards, never overlapping. When a stored path already matches, nothing is written, as today.

I considered collecting both paths and saving once. It would spare one write, but it mixes up failures: today a save that throws in the CLI part ends up in CliError, while one that throws in the AmneziaWG part ends up in AmneziaWgStatusMessage. With one shared save I would have to decide which side to blame, and the CLI result would again wait for the other tool. The lookups are probably the larger cost anyway, so I keep the two writes.

The slot has to be released on every path, so Release sits in a finally block. If SaveAsync throws, the slot is freed first and the exception then reaches the same catch block as before. The wait is asynchronous, so the UI context is never blocked. The view model is registered as a singleton, so one semaphore per instance is cheap, and since I never touch its wait handle there is nothing that needs disposing.

InstallCliAsync also calls DetectCliAsync after the install step, which repeats the AmneziaWG lookup for no reason: installing the CLI does not change whether awg-quick is present. I point it at DetectCliBinaryAsync. The consequence is that someone who adds AmneziaWG by hand during a CLI install no longer has it picked up by that install; running either detection command again does so. I accept that, since the user asked for a CLI install and should not wait for another tool.

Several comments become false and need mending: the file summary says CLI detection runs and then AmneziaWG detection, the one above CliDetected names DetectCliAsync as the only place that sets it, the catch block explains that AmneziaWG is skipped, and the install comment names the old method. One thing to check in the view is whether anything relies on IsCliBusy to cover the AmneziaWG lookup; IsAmneziaWgBusy already exists for that.

Tests should use detectors backed by task sources that the test completes by hand. The first should show that both detectors are called before either completes, and that IsCliBusy is false once the CLI one is done while IsAmneziaWgBusy is still true. A second should make the CLI detector throw and expect both CliError and a finished AmneziaWG result. A third should hold the first SaveAsync open and assert that the second does not begin until it ends, including when the first one fails. A last one should count AmneziaWG lookups across an install and expect none.

@@ -3,9 +3,9 @@
  * observable properties and relay commands declared here. CurrentStep is the central state: Next,
  * Back and SkipCli move it, and Next is gated by SelectedTheme on the theme step and by
  * CliDetected on the CLI step. Language and theme picks are written at once into the shared
- * settings object from _settingsService.Current and saved. Entering the CLI step runs CLI
- * detection and then AmneziaWG detection, which push found paths into settings and into the
- * matching services. Leaving Finish saves OnboardingCompleted and the installed-protocol list,
+ * settings object from _settingsService.Current and saved. Entering the CLI step runs CLI and
+ * AmneziaWG detection side by side; each pushes a found path into settings and into its matching
+ * service. Leaving Finish saves OnboardingCompleted and the installed-protocol list,
  * then raises Completed.
  */
 using System;
@@ -105,7 +105,7 @@
     private DetectionResult? _detection;
 
     /// <summary>
-    /// Set only by DetectCliAsync; true requires both a found result and a non-blank path, and it
+    /// Set only by DetectCliBinaryAsync; true requires a found result and a non-blank path, and it
     /// is what enables Next on the CLI step.
     /// </summary>
     [ObservableProperty]
@@ -146,6 +146,12 @@
     /// when another install starts.
     /// </summary>
     private CancellationTokenSource? _cliCts;
+
+    /// <summary>
+    /// Lets one detector at a time store its path and save the settings, because the CLI and
+    /// AmneziaWG lookups overlap and may finish together.
+    /// </summary>
+    private readonly SemaphoreSlim _pathSaveGate = new(1, 1);
 
     // ==================== Step visibility ====================
     public bool IsStepWelcome => CurrentStep == OnboardingStep.Welcome;
@@ -288,6 +294,17 @@
     [RelayCommand]
     private async Task DetectCliAsync()
     {
+        // Neither lookup needs the other's result, so they run side by side and the step waits only
+        // for the slower one. Each has its own busy flag and handles its own failures.
+        await Task.WhenAll(DetectCliBinaryAsync(), DetectAmneziaWgAsync()).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Looks up the CLI alone. InstallCliAsync uses it directly, since installing the CLI cannot
+    /// change the AmneziaWG result.
+    /// </summary>
+    private async Task DetectCliBinaryAsync()
+    {
         // Clears any earlier error and shows the busy status before the detector is awaited.
         CliError = null;
         IsCliBusy = true;
@@ -301,13 +318,21 @@
 
             if (CliDetected)
             {
-                var s = _settingsService.Current;
-                // Settings are saved only when the detected path differs from the stored one,
-                // which avoids a write on every re-detection.
-                if (s.BinaryPath != detection.Path)
+                await _pathSaveGate.WaitAsync().ConfigureAwait(true);
+                try
                 {
-                    s.BinaryPath = detection.Path;
-                    await _settingsService.SaveAsync(s).ConfigureAwait(true);
+                    var s = _settingsService.Current;
+                    // Settings are saved only when the detected path differs from the stored one,
+                    // which avoids a write on every re-detection.
+                    if (s.BinaryPath != detection.Path)
+                    {
+                        s.BinaryPath = detection.Path;
+                        await _settingsService.SaveAsync(s).ConfigureAwait(true);
+                    }
+                }
+                finally
+                {
+                    _pathSaveGate.Release();
                 }
                 // The VPN service gets the path on every successful detection, even when settings
                 // were unchanged.
@@ -319,15 +344,11 @@
             {
                 CliStatusMessage = Loc.Get("onboarding_cli_missing");
             }
-
-            // Also detect AmneziaWG during the CLI step
-            await DetectAmneziaWgAsync().ConfigureAwait(true);
         }
         catch (Exception ex)
         {
-            // Reached when CLI detection or the settings save throws, in which case the AmneziaWG
-            // detection is skipped. Errors inside AmneziaWG detection are caught there and never
-            // reach this handler.
+            // Reached when CLI detection or its settings save throws. AmneziaWG detection is not
+            // affected: it runs separately and catches its own errors.
             _logger.LogError(ex, "CLI detection failed");
             CliError = ex.Message;
         }
@@ -378,12 +399,12 @@
             CliStatusMessage = Loc.Get("onboarding_cli_installing");
             // Forced to 100 because the install step reports no progress of its own.
             CliProgress = 100;
-            // After installing, DetectCliAsync is awaited to find the new binary and store its
-            // path.
+            // After installing, DetectCliBinaryAsync is awaited to find the new binary and store
+            // its path.
             await _installerService.InstallAsync(filePath, ct).ConfigureAwait(true);
 
-            // Re-detect to pick up the freshly installed binary
-            await DetectCliAsync().ConfigureAwait(true);
+            // Re-detect only the CLI to pick up the freshly installed binary
+            await DetectCliBinaryAsync().ConfigureAwait(true);
         }
         catch (OperationCanceledException)
         {
@@ -478,12 +499,20 @@
             AmneziaWgDetected = detection.Found && !string.IsNullOrWhiteSpace(detection.Path);
             if (AmneziaWgDetected)
             {
-                var s = _settingsService.Current;
-                // Saves only when the stored AmneziaWG path differs, mirroring the CLI branch.
-                if (s.AmneziaWgBinaryPath != detection.Path)
+                await _pathSaveGate.WaitAsync().ConfigureAwait(true);
+                try
                 {
-                    s.AmneziaWgBinaryPath = detection.Path;
-                    await _settingsService.SaveAsync(s).ConfigureAwait(true);
+                    var s = _settingsService.Current;
+                    // Saves only when the stored AmneziaWG path differs, mirroring the CLI branch.
+                    if (s.AmneziaWgBinaryPath != detection.Path)
+                    {
+                        s.AmneziaWgBinaryPath = detection.Path;
+                        await _settingsService.SaveAsync(s).ConfigureAwait(true);
+                    }
+                }
+                finally
+                {
+                    _pathSaveGate.Release();
                 }
                 // Keeps the AmneziaWG service on the detected path, whether or not settings needed
                 // a write.
